The class that turns the informational version into the text users see spells out the same pieces in several places. The commit label, the " · " separator, the hash pattern and the shortened hash length each appear more than once. The text is written in one method and cut apart in another, and nothing ties the two together. The footer condition also tests more than it needs to. Please tidy this so each piece is stated once and the branches read plainly. Every version text, footer and capture-mode result must stay exactly as it is today.

The core of this class is a small text format: a base version, a " · " separator, the word "commit" and seven hash digits. Interpretar writes that format, and SemCommit takes it apart again for capture mode. The two agree only because someone typed the same literals in both. If the separator or label changed in Interpretar alone, SemCommit would stop finding its cut point and would either return the text with the hash still in it or fall back to NumeroDaVersao. The compiler would say nothing about either.

The repetition goes further than those two methods. The hash pattern, seven to forty lowercase hex digits, is written out in both ShaDoSdk and ComecaPorCommit, and the second also carries its own copy of the separator. Interpretar slices the hash to seven characters in two branches of a single conditional. That slice is safe only because the pattern demands at least seven digits, a link that no comment records. I want one constant each for the separator, the label, the hash pattern and the short length, with that dependency noted beside the pattern.

The constants are private, because nothing outside needs them. The label has no trailing space, because SemCommit searches for the bare word today, and adding a space would subtly narrow what it matches. The regexes are built by concatenating constant strings. The separator holds only spaces and a middle dot, neither of which is special in a pattern without the ignore-whitespace option, so both expressions come out character for character as they are now. I leave the seven inside the pattern as a digit, since an int constant cannot be joined into a constant string; a comment is enough there.

In Interpretar, the match result is consulted twice to set up a nullable commit and a base, and then the nullable is tested again further down. Asking sha.Success directly and leaving early with SemCarimbo removes the nullable altogether. The order has to hold, though: the ComecaPorCommit check must still come before the early exit, because a bare hash with no "+" or "." in front does not match ShaDoSdk and yet must be returned unchanged. The IsNullOrWhiteSpace test on baseV can become a length check, since baseV is already trimmed by then and v itself is trimmed on entry.

Take "1.2.3+abc1234def". Today ShaDoSdk captures "abc1234def", baseV becomes "1.2.3", ComecaPorCommit does not match it, and the result is "1.2.3 · commit abc1234". With the new lines the same capture and base arise, the label and short hash are joined once as "commit abc1234", and the return puts the base and separator in front, giving the same text. For "+abc1234def" the base is empty and both versions give "commit abc1234". For plain "1.2.3" both give SemCarimbo.

RodapePara needs more care. Its first condition reads origem == SemCarimbo && !(captura && numero.Length > 0), yet the next branch tests the number's length again. The inner length test matters only when the stamp is missing, capture is on and the number is empty. Take SemCarimbo, "" and true: today the first branch returns "versão desenvolvimento (sem identificação de versão)". With the condition reduced to origem == SemCarimbo && !captura, the call falls through to the last branch, which runs SemCommit on the origem. That text does not contain "commit", so it comes back whole and the footer is identical. With a number present and capture on, both forms show the number; with capture off, both still report the missing stamp.

I considered rewriting RodapePara completely, around a single "show the number" condition. It would work, but it would also disturb the line that holds the footer wording, and the simpler condition already removes the redundancy. I also considered a small record holding base and hash, so nothing would need to be cut out of a string. SemCommit and RodapePara are public and take plain text, so that would only add a second representation next to the one callers use.

In SemCommit I look for the full separator and label first and cut there when the index is above zero. Otherwise the presence of the label decides between NumeroDaVersao and the untouched origem. Text that begins with the separator still goes to the assembly number, as now. A form such as "v1.2.3 · abc1234" has no label, so it is still returned with its hash; changing that would be a change of behaviour and does not belong here.

Origem is shown or recorded from several parts of the program, and the about view model checks how it starts, so its exact text matters. Tests should pin the Interpretar inputs above plus a bare hash, and SemCommit on labelled, hash-only and unlabelled text. For RodapePara I would cover every combination of missing or present stamp, empty or filled number, and capture on or off. The empty-number capture case is the one most worth keeping, because it now depends on SemCommit leaving SemCarimbo alone.

@@ -14,15 +14,30 @@
     public const string SemCarimbo = "desenvolvimento (sem identificação de versão)";
 
     /// <summary>
+    /// Interpretar joins the version and the commit with these two, and SemCommit cuts the text at
+    /// the same place.
+    /// </summary>
+    private const string Separador = " · ";
+    private const string MarcaDoCommit = "commit";
+
+    private const int TamanhoDoCommit = 7;
+    /// <summary>
+    /// The lower limit must not be less than TamanhoDoCommit, because Interpretar slices the hash
+    /// to that length.
+    /// </summary>
+    private const string PadraoDoHash = "[0-9a-f]{7,40}";
+
+    /// <summary>
     /// Matches a trailing run of 7 to 40 lowercase hex digits after '+' or '.', such as
     /// 'abc1234def' in '1.2.3+abc1234def'.
     /// </summary>
-    private static readonly Regex ShaDoSdk = new(@"[+.]([0-9a-f]{7,40})$", RegexOptions.Compiled);
+    private static readonly Regex ShaDoSdk = new("[+.](" + PadraoDoHash + ")$", RegexOptions.Compiled);
     /// <summary>
     /// Text that already starts with a hash, optionally after a version and ' · ', is returned
     /// unchanged.
     /// </summary>
-    private static readonly Regex ComecaPorCommit = new(@"^(v\d+\.\d+\.\d+ · )?[0-9a-f]{7,40}\b", RegexOptions.Compiled);
+    private static readonly Regex ComecaPorCommit = new(
+        @"^(v\d+\.\d+\.\d+" + Separador + ")?" + PadraoDoHash + @"\b", RegexOptions.Compiled);
 
     public static string NumeroDaVersao
         => Numero(typeof(CarimboDaBuild).Assembly.GetName().Version);
@@ -45,24 +60,28 @@
         var v = informationalVersion.Trim();
 
         var sha = ShaDoSdk.Match(v);
-        string? commit = sha.Success ? sha.Groups[1].Value : null;
         // For "1.2.3+abc1234def", baseV is "1.2.3" and the result is "1.2.3 · commit abc1234".
-        string baseV = (sha.Success ? v[..sha.Index] : v).Trim();
+        string baseV = sha.Success ? v[..sha.Index].Trim() : v;
 
         if (ComecaPorCommit.IsMatch(baseV))
             return baseV;
 
-        if (commit is not null)
-            return string.IsNullOrWhiteSpace(baseV) ? "commit " + commit[..7] : baseV + " · commit " + commit[..7];
+        if (!sha.Success)
+            return SemCarimbo;
 
-        return SemCarimbo;
+        string commit = MarcaDoCommit + " " + sha.Groups[1].Value[..TamanhoDoCommit];
+        return baseV.Length == 0 ? commit : baseV + Separador + commit;
     }
 
     public static string Rodape
         => RodapePara(Origem, NumeroDaVersao, ModoDeCaptura);
 
+    /// <summary>
+    /// Outside capture, a missing stamp is reported even when the number is known. In capture the
+    /// number comes first; without one, SemCommit returns SemCarimbo unchanged.
+    /// </summary>
     public static string RodapePara(string origem, string numero, bool captura)
-        => origem == SemCarimbo && !(captura && numero.Length > 0)
+        => origem == SemCarimbo && !captura
             ? "versão " + origem
             : numero.Length > 0 ? "BRABELIX " + numero : "versão " + (captura ? SemCommit(origem) : origem);
 
@@ -72,11 +91,11 @@
 
     public static string SemCommit(string origem)
     {
-        if (!origem.Contains("commit", StringComparison.Ordinal))
-            return origem;
-        int i = origem.IndexOf(" · commit", StringComparison.Ordinal);
+        int i = origem.IndexOf(Separador + MarcaDoCommit, StringComparison.Ordinal);
+        if (i > 0)
+            return origem[..i];
         // A hash-only origem such as "commit abc1234" has no prefix to keep, so the assembly
         // number is used.
-        return i > 0 ? origem[..i] : NumeroDaVersao;
+        return origem.Contains(MarcaDoCommit, StringComparison.Ordinal) ? NumeroDaVersao : origem;
     }
 }
